When an export for a merge package meets a missing folder type or document group, the warning in MissingAssociations names only the missing item. It does not say which form refers to it, so on a package with many forms someone has to open them one by one to find the broken reference. Please make these warnings also identify the referring form or form template, by id and, where it has one, by name. The current wording should stay intact at the start of the text, and a warning raised without a known form should read as it does now.

While GetFormAssociations walks a form, it collects the folder types and document types that the form uses and loads each one. If a folder type is gone, the catch block calls AddPackageAssociationWarningsForFolderTypes with spaPackageData and folderTypeIdentity. If a document group is gone, it calls AddPackageAssociationWarningsForDocumentGroups with the group and document type identities. Neither call passes anything about the form being scanned, so neither helper can mention it. The resulting text is an error string filled with a single name: the folder type, the document group or the document type.

The information is at hand where the warnings are raised. The variable form is the form just passed to GetFolderAndDocumentTypesUsedInForm, and folderTypeIds and documentTypeIds are created fresh immediately before that call. Every missing reference found from those two sets therefore belongs to this form and not to one handled earlier in the loop. I can describe the form once at that point and hand the same description to both kinds of warning.

Take a form named Claims Intake with id A1 that uses a missing folder type named Claim. Today the entry is the FolderTypeDoesNotExist string filled with Claim, and nothing more. With the change it is that same text followed by " (referenced by form 'Claims Intake', A1)". If a second form, Claims Review with id B2, uses the same folder type, today's code builds exactly the same string for it. The new code builds a second string ending in " (referenced by form 'Claims Review', B2)".

That second case has a consequence worth stating. The entries go through AddUniqueSpaPackageItemId, which probably compares the item type and text, so today two forms with the same broken reference most likely collapse into one warning. With different text they should appear as two. That is what I want, because both forms need repair, but it does mean the list can grow. I still have to check how that method compares entries.

I considered filling the form into the error strings themselves, since they are already format strings. That would mean changing the stored message texts, which other code may use with a single argument. Appending to the finished message leaves the strings alone and keeps the existing wording as an exact prefix. The cost is that the words "referenced by form" are fixed English, even if the messages themselves turn out to be translated. I accept that for a short suffix, because the name and id carry the useful part.

For the id I use item, the value from packageItem.ItemIds being processed, and not form.FormIdentity.Id. The method also serves form templates, and there the form object may probably carry an identity that is empty or differs from the template's own id. The requested id is always the one to search for. The name does come from form.FormIdentity, so a null identity or an empty name has to be tolerated. A template T9 without a name then gives " (referenced by form template T9)", with no empty quotes. The isFormTemplate flag selects the word, so the reader knows which kind of resource to open.

Both warning helpers are private members of a partial class, so another part of PackageService may call them too. I therefore add the description as an optional last parameter that defaults to null, and a null or empty value returns the message unchanged. Such calls keep compiling and keep their present text. The signature of GetFormAssociations is untouched, so the capture, navigation and site association code that calls it needs no change. The summaries on both helpers describe the entry's content, so they have to mention the new ending.

A test should pin down the folder type case, and both branches of the document group helper: the one that names the group, and the one that falls back to the document type when the group identity is null. Each should start with today's exact message and end with the form's name and id. I would add a template without a name, and two forms sharing one missing folder type, to confirm that each is reported. A direct call without a description should still produce the bare message.

@@ -367,6 +367,10 @@
                         DocumentTypeIdentityCollection documentTypeIds = new DocumentTypeIdentityCollection();
                         spaPackageItemAssociation.GetFolderAndDocumentTypesUsedInForm(form, folderTypeIds, documentTypeIds);
 
+                        // Both id sets belong to this form alone, so every warning raised for them
+                        // below can name it as the place where the broken reference is.
+                        string referencedBy = DescribeReferencingForm(form.FormIdentity, item, isFormTemplate);
+
                         if (folderTypeIds != null && folderTypeIds.Count > 0)
                         {
                             spaPackageData.Folders.AddUniqueData(folderTypeIds);
@@ -384,7 +388,7 @@
                                 {
                                     if ((int)ex.ErrorCode == (int)ErrorCode.FolderTypeDoesNotExist)
                                     {
-                                        AddPackageAssociationWarningsForFolderTypes(spaPackageData, folderTypeIdentity);
+                                        AddPackageAssociationWarningsForFolderTypes(spaPackageData, folderTypeIdentity, referencedBy);
                                         continue;
                                     }
                                     else
@@ -434,7 +438,7 @@
                                     {
                                         // if the returned exception (could be thrown because FolderType doesn't exist or
                                         // DocumentGroup doesn't exist) is DocumentGroupDoesNotExist then need to display the warning message
-                                        AddPackageAssociationWarningsForDocumentGroups(spaPackageData, documentGroupIdentity, documentTypeIdentity);
+                                        AddPackageAssociationWarningsForDocumentGroups(spaPackageData, documentGroupIdentity, documentTypeIdentity, referencedBy);
                                         continue;
                                     }
                                     else
@@ -617,8 +621,9 @@
         /// ItemIds holds formatted warning text rather than an id. When the group identity is
         /// known, the message names the group. When it is null, because the lookup from the
         /// document type failed, the folder-type message naming the document type is used instead.
+        /// When referencedBy is given, either message ends with the form that holds the reference.
         /// </summary>
-        private void AddPackageAssociationWarningsForDocumentGroups(SpaPackageData spaPackageData, DocumentGroupIdentity documentGroupIdentity, DocumentTypeIdentity documentTypeIdentity)
+        private void AddPackageAssociationWarningsForDocumentGroups(SpaPackageData spaPackageData, DocumentGroupIdentity documentGroupIdentity, DocumentTypeIdentity documentTypeIdentity, string referencedBy = null)
         {
             var spaPackageItem = new SpaPackageItem
             {
@@ -626,23 +631,27 @@
                 ItemType = SpaPackageItemType.DocumentGroup
             };
 
+            string message;
             if (documentGroupIdentity != null)
             {
-                spaPackageItem.ItemIds.Add(string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.DocumentGroupDetailsDoesNotExist), documentGroupIdentity.Name));
+                message = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.DocumentGroupDetailsDoesNotExist), documentGroupIdentity.Name);
             }
             else
             {
-                spaPackageItem.ItemIds.Add(string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.FolderTypeDetailsCorrespondingToDocumentTypeDoesNotExist), documentTypeIdentity.Name));
+                message = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.FolderTypeDetailsCorrespondingToDocumentTypeDoesNotExist), documentTypeIdentity.Name);
             }
+
+            spaPackageItem.ItemIds.Add(AppendReferencedBy(message, referencedBy));
 
             spaPackageData.MissingAssociations.AddUniqueSpaPackageItemId(spaPackageItem);
         }
 
         /// <summary>
         /// Records a missing folder type in the same way: a Folder item whose only ItemIds entry is
-        /// the FolderTypeDoesNotExist message filled in with the folder type's name.
+        /// the FolderTypeDoesNotExist message filled in with the folder type's name, followed by
+        /// the form that holds the reference when referencedBy is given.
         /// </summary>
-        private void AddPackageAssociationWarningsForFolderTypes(SpaPackageData spaPackageData, FolderTypeIdentity folderTypeIdentity)
+        private void AddPackageAssociationWarningsForFolderTypes(SpaPackageData spaPackageData, FolderTypeIdentity folderTypeIdentity, string referencedBy = null)
         {
             var spaPackageItem = new SpaPackageItem
             {
@@ -650,9 +659,36 @@
                 ItemType = SpaPackageItemType.Folder
             };
 
-            spaPackageItem.ItemIds.Add(string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.FolderTypeDoesNotExist), folderTypeIdentity.Name));
+            var message = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.FolderTypeDoesNotExist), folderTypeIdentity.Name);
+            spaPackageItem.ItemIds.Add(AppendReferencedBy(message, referencedBy));
 
             spaPackageData.MissingAssociations.AddUniqueSpaPackageItemId(spaPackageItem);
+        }
+
+        /// <summary>
+        /// Describes a form or form template for use in a warning. The id is the one requested for
+        /// the package. The name is left out when the form carries none.
+        /// </summary>
+        private static string DescribeReferencingForm(FormIdentity formIdentity, string id, bool isFormTemplate)
+        {
+            string kind = isFormTemplate ? "form template" : "form";
+            if (formIdentity == null || string.IsNullOrEmpty(formIdentity.Name))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1}", kind, id);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} '{1}', {2}", kind, formIdentity.Name, id);
+        }
+
+        /// <summary>
+        /// Adds the referencing form to the end of a warning, or returns the warning unchanged when
+        /// no referencing form is known.
+        /// </summary>
+        private static string AppendReferencedBy(string message, string referencedBy)
+        {
+            return string.IsNullOrEmpty(referencedBy)
+                ? message
+                : string.Format(CultureInfo.InvariantCulture, "{0} (referenced by {1})", message, referencedBy);
         }
         #endregion
     }
